The game tests mostly check a single hand-picked input per behaviour. Skidmarks is only checked for one quad laid along z, so a wrong side vector for other headings or longer chains would pass. Reset is checked from one spot only. Hanging wheels are checked at one height. Only sideways slip starts a mark from rest. Dents are checked at one impact speed. The reverse touch button is never checked on its own. Each of these should be covered across several inputs, using the same commands and State keys, so that a regression in how values scale or combine is caught.

The test class drives the game through text commands and reads the State line back by key. For most behaviours it checks exactly one input. The skidmark test lays one quad from z = 0 to z = 2 with the normal pointing up. It checks the four z values 0, 0, 2, 2, the width of 0.3 and six triangle indices. That pins the width, but only for a step along z. Suppose the side vector came out along the step instead of across it. For a step along z that mistake would still give the right width, because only the vertex distance is measured. I want a theory over several headings: (2, 0), (0, 2) and the 3-4-5 step (3, 4). For each it checks that the edge between the first two vertices is perpendicular to the step, stays flat (its y difference is zero), is markWidth long, and is centred on the starting point. I compute the dot product and the sums by hand from x and z, because the file so far only uses subtraction, magnitude and components of Vector3. I avoid relying on helpers it does not already call.

Centring is checked on the x and z sums of the first two vertices and never on y. The mark may well be lifted a little off the ground along the normal. A difference cancels such a lift, but a sum would not. For the step (3, 4) with the normal up, Cross gives a side along (-4, 0, 3) or its opposite. It is scaled to 0.15, so the vertices sit at about (∓0.12, y, ±0.09). Their x and z sums are 0, and the dot of the edge with (3, 0, 4) is 0.

Chains are also only checked one link long. Three marks fed with the index each call returns should give two quads: z values 0, 0, 2, 2 and then 2, 2, 4, 4, with twelve triangle indices. The first test shows that the mesh probably holds only quads for chained marks, since three marks there left just four vertices. So eight vertices is the number I expect. I also check that the last call returns 2, which confirms the ring is still counting from zero.

For the whole game, reset is checked once, from (5, 0.5, 3). I turn it into a theory over three starting points. One is the original (5, 0.5, 3), one is well above and behind the start at (-20, 4, -8), and one is already at the spawn point. All three must give position 0.000,0.500,0.000 and rotation 0.000,0.707,0.000,0.707. The original case stays as one row, so nothing is loosened. The move command is built with string.Format and the invariant culture, so a culture with comma decimals cannot turn 0.5 into 0,5.

The touch test covers the forward button at 50 200 and the steer button at 1100 50. The button at 50 50 appears only in the brake test, and there it is pressed while the wheels spin forward. From rest, 50 50 should mirror the forward button. Two frames should give vert -0.15, the negative of the 0.15 the forward test sees. When the steer button is held for twenty frames instead, vert should ease back into the same ±0.05 band the forward test uses. This pins the sign of the reverse input, which no current assertion does.

The wheel comment explains the geometry. Lifted to y = 5, the collider sits at 4.9 and the model hangs the 0.2 suspension distance lower, at 4.7. So the model is always the height minus 0.3 while the car is airborne. A theory over heights 5, 3 and 2 checks that rule at more than one point. At 2 the collider is at 1.9, and after 0.2 of suspension and 0.35 of radius the wheel bottom is still 1.35 above the ground. So all three cases really hang. The expected string is built with a small formatter that writes three invariant decimals joined by commas, matching the pos and wheel values the file already compares. For height 3 it gives "-0.800,2.700,1.300". I keep the existing literal strings where they already stand and use the formatter only for computed cases.

The skid test walks one sequence of commands. Sideways slip of 10 starts a mark, forward slip of 0.5 continues it, and zero slip ends it with -1. Forward slip alone is never shown to start a mark from rest. A three-row theory settles that on a fresh game where the car already stands on its wheels. Rows "0 10 0" and "0 0 0.5" should both give 2, because the first rear wheel is third among the four marks laid that frame. Row "0 0 0" should give -1. xUnit builds a new class instance for each row, so each row starts from the constructor's 252 frames and no marks carry over from another case.

Dents are checked at a single speed of 20. The comment gives the formula: the power is speed times 2/sqrt(5) over 50, times the falloff at a quarter of the squared range, times maxDamage 0.6. A theory over 10, 20 and 30 checks that the dent grows in step with speed. At 10 the dent is about 0.0526, and at 30 about 0.1577. The power stays under 1 at 30 (about 0.54), so no clamp the code may apply at full power gets in the way.

The force command gets the same treatment over powers 0.25, 0.5 and 1. The row for 1 reproduces the existing expectation of (1 - 0.25/0.49) × 0.6. Neither command is ever aimed away from the car today. A crash and a force at x = 10 lie far outside the 0.7 range of any vertex the car mesh probably has, so the dent should stay 0. That also guards against a falloff that goes negative past the range.

I considered folding the new rows into the existing facts as extra lines, but the runner could then not show which input failed. I also considered rewriting the long skid and wheel facts as theories and dropping the sequential versions. The sequential ones check chaining across frames, the 16-vertex count and the rotation value, which single-frame rows cannot. So they stay as they are, and the theories sit beside them.

The header comment says tests that need a different setup replace game. It now also says that cases differing only in their inputs run as theories, each on a fresh game. That tells a reader why some tests build no Program of their own. No existing assertion is removed or widened. The reset fact becomes a theory whose first row is the old case. Nothing outside the test file changes, and every command and State key used already appears in the file.

@@ -3,7 +3,8 @@
  * reading the results back from the State line by key. The engine state is static and shared, so
  * tests run serially, and JobTests resets the preferences before building each game. Its
  * constructor runs 252 frames: level 1 loads at the end of frame 251 and its behaviours start on
- * frame 252. Tests that need a different setup replace game.
+ * frame 252. Tests that need a different setup replace game. Cases that differ only in their
+ * inputs run as theories, and xUnit builds a fresh game for each row.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,39 @@
 		// With two slots, the third mark lands at 2 % 2 = 0.
 		Assert.Equal(new[] { 0, 1, 0 }, new[] { 0, 1, 2 }.Select(i => skid.AddSkidMark(new Vector3(i, 0, 0), Vector3.up, 1, -1)));
 	}
+
+	[Fact]
+	public void AChainOfMarksGivesOneQuadPerLink () {
+		Skidmarks skid = Marks(8);
+		Mesh mesh = (skid.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+		// Three marks along z, each chained to the one before, give two quads: z = 0 to 2 and
+		// z = 2 to 4. The first mark starts the chain and makes no quad of its own.
+		int last = -1;
+		foreach (float z in new[] { 0f, 2f, 4f })
+			last = skid.AddSkidMark(new Vector3(0, 0, z), Vector3.up, 1, last);
+		Assert.Equal(2, last);
+		Assert.Equal(new[] { 0f, 0f, 2f, 2f, 2f, 2f, 4f, 4f }, mesh.vertices.Select(v => v.z));
+		Assert.Equal(12, mesh.triangles.Length);
+	}
+
+	[Theory]
+	[InlineData(2f, 0f)]
+	[InlineData(0f, 2f)]
+	[InlineData(3f, 4f)]
+	public void TheQuadLiesAcrossTheDirectionOfTravelCentredOnThePath (float x, float z) {
+		Skidmarks skid = Marks(8);
+		Mesh mesh = (skid.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+		skid.AddSkidMark(new Vector3(0, 0, 0), Vector3.up, 1, -1);
+		skid.AddSkidMark(new Vector3(x, 0, z), Vector3.up, 1, 0);
+		// The first edge sits at the start point. It is perpendicular to the step and flat on the
+		// ground, markWidth long, with one vertex either side of the point, so x and z sum to 0.
+		Vector3 across = mesh.vertices[1] - mesh.vertices[0];
+		Assert.Equal(0, across.x * x + across.z * z, 4);
+		Assert.Equal(0, across.y, 4);
+		Assert.Equal(skid.markWidth, across.magnitude, 4);
+		Assert.Equal(0, mesh.vertices[0].x + mesh.vertices[1].x, 4);
+		Assert.Equal(0, mesh.vertices[0].z + mesh.vertices[1].z, 4);
+	}
 }
 
 public class JobTests
@@ -77,6 +111,11 @@
 	string Get (string key) { return game.State().Split(' ').First(pair => pair.StartsWith(key + "=")).Substring(key.Length + 1); }
 
 	float Num (string key) { return float.Parse(Get(key), CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Formats a point as the State line does: three decimals, joined by commas.
+	/// </summary>
+	static string Triple (float x, float y, float z) { return string.Join(",", new[] { x, y, z }.Select(v => v.ToString("F3", CultureInfo.InvariantCulture))); }
 
 	[Fact]
 	public void SplashLoadsLevelOneAfterFiveSeconds () {
@@ -104,6 +143,15 @@
 	}
 
 	[Fact]
+	public void TheReverseButtonRampsTheInputTheOtherWay () {
+		// From rest, the button at 50 50 mirrors the forward one at 50 200.
+		Do("touch 50 50", "frames 2");
+		Assert.Equal(-0.15f, Num("vert"), 3);
+		Do("touch 1100 50", "frames 20");
+		Assert.InRange(Num("vert"), -0.05f, 0.05f);
+	}
+
+	[Fact]
 	public void GearboxShiftsWithinTheGearsAndThePitchFollows () {
 		// wheels sets the rpm of all four wheels.
 		Do("wheels 600 0 0", "frames 1");
@@ -134,11 +182,14 @@
 		Assert.Equal(0.024f, Num("grip"), 3);
 	}
 
-	[Fact]
-	public void ResetPutsTheCarBackFacingNinetyDegrees () {
+	[Theory]
+	[InlineData(5f, 0.5f, 3f)]
+	[InlineData(-20f, 4f, -8f)]
+	[InlineData(0f, 0.5f, 0f)]
+	public void ResetPutsTheCarBackFacingNinetyDegrees (float x, float y, float z) {
 		// (0, 0.707, 0, 0.707) is a 90-degree turn about y: the half angle is 45 degrees, whose
-		// sine and cosine are both 0.707.
-		Do("move 5 0.5 3", "click 1100 30", "frames 1");
+		// sine and cosine are both 0.707. Wherever the car stands, reset brings it to the spawn.
+		Do(string.Format(CultureInfo.InvariantCulture, "move {0} {1} {2}", x, y, z), "click 1100 30", "frames 1");
 		Assert.Equal("0.000,0.500,0.000", Get("pos"));
 		Assert.Equal("0.000,0.707,0.000,0.707", Get("rot"));
 	}
@@ -177,6 +228,27 @@
 		Assert.Equal("-1", Get("skid"));
 	}
 
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(3f)]
+	[InlineData(2f)]
+	public void AWheelOffTheGroundHangsTheSuspensionDistanceBelowItsCollider (float height) {
+		// The collider sits 0.1 below the car and the model a further 0.2 below it. At 2, the
+		// wheel's bottom is still 1.35 above the ground.
+		Do(string.Format(CultureInfo.InvariantCulture, "move 0 {0} 0", height), "frames 1");
+		Assert.Equal(Triple(-0.8f, height - 0.3f, 1.3f), Get("wheel"));
+	}
+
+	[Theory]
+	[InlineData("0 10 0", "2")]
+	[InlineData("0 0 0.5", "2")]
+	[InlineData("0 0 0", "-1")]
+	public void SlipEitherWayStartsAMarkAndGripLaysNone (string wheels, string skid) {
+		// From rest, a slipping first rear wheel lays the third of the frame's four marks.
+		Do("wheels " + wheels, "frames 1");
+		Assert.Equal(skid, Get("skid"));
+	}
+
 	[Fact]
 	public void CrashesDentTheMeshByImpactPower () {
 		// A contact normal of (0, 0, 1) leaves the mesh untouched.
@@ -190,6 +262,32 @@
 		Assert.Equal((1 - 0.25 / 0.49) * 0.6, Num("dent"), 3);
 	}
 
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(20f)]
+	[InlineData(30f)]
+	public void ADentGrowsInStepWithTheImpactSpeed (float speed) {
+		// At 30 the power is still under 1, about 0.54.
+		Do(string.Format(CultureInfo.InvariantCulture, "crash 1 0.5 2 0 0 -1 0 0 {0}", speed));
+		Assert.Equal(speed * 2 / Math.Sqrt(5) / 50 * (1 - 0.25 / 0.49) * 0.6, Num("dent"), 3);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void AForceDentsInStepWithItsPower (float power) {
+		Do(string.Format(CultureInfo.InvariantCulture, "force 1 0.5 2 {0}", power));
+		Assert.Equal(power * (1 - 0.25 / 0.49) * 0.6, Num("dent"), 3);
+	}
+
+	[Fact]
+	public void ACrashOutOfReachOfTheMeshLeavesItUntouched () {
+		// x = 10 lies far beyond the 0.7 range from any vertex of the car.
+		Do("crash 10 0.5 2 0 0 -1 0 0 20", "force 10 0.5 2 1");
+		Assert.Equal(0, Num("dent"));
+	}
+
 	[Fact]
 	public void RepairBringsTheMeshBackOverOneHundredFrames () {
 		Do("force 1 0.5 2 1", "click 900 315", "frames 99");
